Background uploads do not always report how they ended. When the transfer itself throws, neither FileCompleted nor FileError is raised, so the caller waits forever and the upload still counts as running. A failed upload that carries no exception is lost in the same way. In the other direction, a successfully recorded upload is reported as DUPLICATE_FILE when nobody listens to FileCompleted. Every transfer that throws or fails should reach FileError with a usable message, cancelled uploads should stay quiet, and a recorded upload must never be reported as an error.

The continuation HandleCallbackOperationsOnFileUpload is the only place where a background upload turns into something the caller can hear. It takes the UploadFileInformation from the task's AsyncState and looks only at its Status. Its own comment says that FAILED, COMPLETED and CANCELLED are acted on and that any other status does nothing. That is sound as long as the chunk client always returns normally with a final status set, but nothing here makes sure of it.

The info object starts as IN_PROGRESS. If InsertOrUpdateFile throws before it sets another status, the task becomes faulted and the object stays as it was. The continuation still runs, because it is attached without any condition, but it never asks whether the task faulted. IN_PROGRESS matches none of the acted-on statuses, so no event is raised and nobody ever looks at the exception. The chunk client probably catches most network trouble itself, yet an unexpected exception is exactly the case in which the caller most needs to be told.

There is a second effect for sync uploads. The uploads dictionary is documented as dropping entries only once they are no longer in progress, and CancelUploadByToken reads the same entries. A thrown transfer therefore leaves an entry that looks alive for good: it is never dropped, and a cancel for that token probably appears to succeed on an upload that is already dead. Correcting the status repairs this as well, so raising an event alone would not be enough.

The FAILED branch has a smaller hole of the same sort. It reads response.exception.Message in the log line before it gets to FileError. If the status is FAILED but exception is null, that read throws a NullReferenceException inside the continuation, and the event is never raised. Whether the chunk client ever leaves that combination still has to be checked, but the reporting path should not depend on it.

The third fault points the other way. The test for a successfully recorded upload starts with FileCompleted != null and only then looks at the two ids. A missing listener is thus treated like a missing id, and by the comment above the test such an upload ends in FileError with DUPLICATE_FILE. The inner check for a null FileCompleted can never be false today, which suggests that the outer one is simply misplaced. One storage provider attaches a FileError handler to its uploader; I should check whether it also listens to FileCompleted, because if it does not, each success reaches it as a duplicate.

I want the repair in the continuation, not around the two StartNew calls. Both overloads of uploadFile end in the same continuation, so one place covers them both. Catching inside the task would also need somewhere to carry the exception across. The exception member on the info object looks like the natural place, but I only know that it is read here, not that it may be assigned from this class. The faulted Task already carries the exception, so I use that.

For this the parameter type has to become Task, since IAsyncResult offers AsyncState but no Exception. The method is private, and both callers hand it over as a method group to ContinueWith on a Task of UploadFileInformation. A method that takes the base type Task fits there just as one taking IAsyncResult does, so neither call needs to change.

I split the work into two small helpers. SettleFaultedTransfer returns at once when the task has no exception. Otherwise it logs the exception with its stack trace and moves the status from IN_PROGRESS to FAILED. GetTransferErrorMessage picks the text for the event. The existing FAILED branch then handles a thrown transfer in the same way as one the client marked as failed, so I do not need a separate branch that raises FileError with its own copy of the arguments.

Only IN_PROGRESS is changed, and that is deliberate. If a user cancels and the transfer then throws as a result, the status is CANCELLED and must stay so, or the user gets an error for something they asked for. If the status is already COMPLETED when something throws late, the upload goes on to be recorded as it does today, and the exception now at least reaches the log. The settling happens inside the lock, after response is assigned. As the dictionary is touched only under that same lock, a cancel either lands first and wins, or comes later and meets FAILED.

The choice of message keeps today's behaviour first. When the info object has an exception, its Message is used, so callers that already get a FAILED report see the same text. Next comes the exception thrown by the task. Task.Exception is an AggregateException whose own message says little, so I call GetBaseException, which removes the aggregate layers and gives the real exception. Only when both are missing does the text become UPLOAD_FAILED, which follows the form of NETWORK_ISSUE and DUPLICATE_FILE. If an earlier exception is recorded on the object and a different one is thrown, the event carries the recorded one and the log has the other.

Take a file with id 12 and revision 7 whose transfer throws a WebException with the message "Unable to connect to the remote server". Under the present lines the status is still IN_PROGRESS, no branch matches, and the caller hears nothing. Under the new lines the exception is logged, the status becomes FAILED, and FileError is raised with document id 12, ordinal 1, revision 7 and that message. If the status is CANCELLED when the same exception arrives, it is logged, the status stays, and no error is raised.

Now take a completed upload whose record comes back with projectDocumentId 340 and projectDocumentRevisionId 512, while FileCompleted is null. Today the condition is false at its first operand, so the upload is announced as DUPLICATE_FILE. With only the two ids in the condition it is true, the inner null check skips the event, and nothing false is said. With a listener attached the result is the same as before, and a record with either id at zero still goes to the error side.

I leave one case alone: a transfer that returns normally but leaves the status at IN_PROGRESS. There is no exception to report there, and I do not know whether the chunk client ever uses that state on purpose, so it goes on doing nothing. I also keep DUPLICATE_FILE for a service error that leaves the ids at zero. That text may be misleading, but callers may rely on it, and it is a separate question of how the service signals duplicates.

Tests should pin down each ending. A transfer that throws should raise FileError exactly once with the thrown message, and cancelling its token afterwards should find nothing running. A cancelled transfer that throws should raise neither event. A FAILED info without an exception should give UPLOAD_FAILED, and one with an exception should keep its message. Finally, a recorded upload with only a FileError handler attached should leave that handler uncalled. The comments on FileError, on uploads and on the continuation describe the old gaps, so they need to change along with the behaviour.

@@ -3,8 +3,10 @@
  * service. An upload first gets a file id and revision id from the chunk service and builds a
  * token from them. It then runs the chunk client's InsertOrUpdateFile on a background task, whose
  * continuation reads the finished UploadFileInformation. For a completed upload the continuation
- * posts a database record and then raises FileCompleted or FileError. Sync-client uploads are kept
- * in a token-keyed dictionary so they can be cancelled. The chunk-service base URLs must be set,
+ * posts a database record and then raises FileCompleted or FileError. A transfer that throws is
+ * reported through FileError like one the chunk client marked as failed, unless it was cancelled.
+ * Sync-client uploads are kept in a token-keyed dictionary so they can be cancelled. The
+ * chunk-service base URLs must be set,
  * through the constructor or the public fields, before any upload, id or presigned-URL call.
  */
 using System;
@@ -27,8 +29,10 @@
         /// </summary>
         public EventHandler FileCompleted;
         /// <summary>
-        /// Raised with the upload's error message when the transfer failed, or with NETWORK_ISSUE
-        /// or DUPLICATE_FILE when recording a completed upload did not succeed.
+        /// Raised with the upload's error message when the transfer failed or threw, with
+        /// UPLOAD_FAILED when a failed transfer left no exception, or with NETWORK_ISSUE or
+        /// DUPLICATE_FILE when recording a completed upload did not succeed. A recorded upload
+        /// never raises it, whether or not FileCompleted has a handler.
         /// </summary>
         public EventHandler FileError;
         /// <summary>
@@ -64,7 +68,8 @@
         /// <summary>
         /// Sync uploads keyed by FileToken, read by CancelUploadByToken and touched only under
         /// lockObject. Entries no longer in progress are dropped only when the next sync upload is
-        /// added.
+        /// added. An upload whose transfer threw counts as ended once the continuation has marked
+        /// it FAILED.
         /// </summary>
         private readonly Dictionary<string, dao.UploadFileInformation> uploads = new Dictionary<string, dao.UploadFileInformation>();
 
@@ -113,7 +118,8 @@
                 filePublishingOption);
             uploader = client.InsertOrUpdateFile;
             // The info object is the task's state, so the continuation reaches this same instance
-            // through AsyncState and sees the status the chunk client left on it.
+            // through AsyncState and sees the status the chunk client left on it. A client that
+            // throws can leave IN_PROGRESS there, which the continuation then turns into FAILED.
             Task.Factory.StartNew(s => uploader((dao.UploadFileInformation)s), info).ContinueWith(HandleCallbackOperationsOnFileUpload);
             return info;
         }
@@ -129,11 +135,52 @@
         }
 
         /// <summary>
-        /// Runs once per upload after its task ends. t is the finished task, whose AsyncState is
-        /// the UploadFileInformation given to StartNew. Only the FAILED, COMPLETED and CANCELLED
-        /// statuses are acted on, and any other status does nothing.
-        /// </summary>
-        private void HandleCallbackOperationsOnFileUpload(IAsyncResult t)
+        /// Gives an upload whose transfer threw its final status: IN_PROGRESS becomes FAILED, so
+        /// that the upload is reported and no longer counts as running. Any other status, such as
+        /// CANCELLED, is kept and the exception is only logged. Does nothing for a transfer that
+        /// returned normally. Must be called under lockObject, because CancelUploadByToken changes
+        /// the status too.
+        /// </summary>
+        private static void SettleFaultedTransfer(Task transfer, dao.UploadFileInformation upload)
+        {
+            if (transfer.Exception == null) { return; }
+
+            // The task wraps what was thrown in an AggregateException, whose own message says
+            // little.
+            Exception thrown = transfer.Exception.GetBaseException();
+            Log.WriteLog(string.Format("Upload of {0} threw for file Id {1} and revision Id {2}. {3} Message = {4}", upload.FilePath, upload.DocumentId, upload.RevisionId, thrown.StackTrace, thrown.Message), Severity.Error);
+
+            if (upload.Status == dao.UploadStatus.IN_PROGRESS)
+            {
+                upload.Status = dao.UploadStatus.FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message FileError carries for a failed transfer: that of the exception the
+        /// chunk client left on the upload, else that of the exception the transfer threw, else
+        /// UPLOAD_FAILED.
+        /// </summary>
+        private static string GetTransferErrorMessage(Task transfer, dao.UploadFileInformation upload)
+        {
+            if (upload.exception != null)
+            {
+                return upload.exception.Message;
+            }
+            if (transfer.Exception != null)
+            {
+                return transfer.Exception.GetBaseException().Message;
+            }
+            return "UPLOAD_FAILED";
+        }
+
+        /// <summary>
+        /// Runs once per upload after its task ends, also when the transfer threw. t is the
+        /// finished task, whose AsyncState is the UploadFileInformation given to StartNew. A
+        /// thrown transfer that is still IN_PROGRESS is first marked FAILED. Only the FAILED,
+        /// COMPLETED and CANCELLED statuses are acted on, and any other status does nothing.
+        /// </summary>
+        private void HandleCallbackOperationsOnFileUpload(Task t)
         {
             JaldeRio.WebApi.sdk.Entities.FileUploadInformation fileInfo
                 = new JaldeRio.WebApi.sdk.Entities.FileUploadInformation();
@@ -143,12 +190,16 @@
             lock (lockObject)
             {
                 response = t.AsyncState as dao.UploadFileInformation;
+                // Must come before the status is looked at, since it can change IN_PROGRESS to
+                // FAILED.
+                SettleFaultedTransfer(t, response);
                 if (response.Status == dao.UploadStatus.FAILED)
                 {
-                    Log.WriteLog(string.Format("Upload failed for file Id {0} and revision Id {1} for containerId {2}. Error {3}", response.DocumentId, response.RevisionId, response.ProjectId, response.exception.Message), Severity.Info);
+                    string transferError = GetTransferErrorMessage(t, response);
+                    Log.WriteLog(string.Format("Upload failed for file Id {0} and revision Id {1} for containerId {2}. Error {3}", response.DocumentId, response.RevisionId, response.ProjectId, transferError), Severity.Info);
                     if (FileError != null)
                     {
-                        FileError(this, new FileErrorEventArgs(response.FilePath, Convert.ToInt32(response.ProjectId), response.FolderId, response.DocumentId, ordinalNum, response.RevisionId, response.exception.Message));
+                        FileError(this, new FileErrorEventArgs(response.FilePath, Convert.ToInt32(response.ProjectId), response.FolderId, response.DocumentId, ordinalNum, response.RevisionId, transferError));
                     }
                 }
                 else if (response.Status == dao.UploadStatus.COMPLETED)
@@ -171,8 +222,9 @@
                     // The reply must carry both a document id and a revision id. A record with
                     // either still zero, as when the request got an error and the unchanged
                     // request object came back with its ids at 0, ends in FileError with
-                    // DUPLICATE_FILE.
-                    if (FileCompleted != null && fileInfo.projectDocumentId != 0 && fileInfo.projectDocumentRevisionId != 0)
+                    // DUPLICATE_FILE. Only the ids decide this: a recorded upload is a success
+                    // even when nobody listens to FileCompleted.
+                    if (fileInfo.projectDocumentId != 0 && fileInfo.projectDocumentRevisionId != 0)
                     {
                         if (FileCompleted != null)
                         {
